Ctrl + left-click on a build piece only ever tops the inventory up for one more build. Someone laying a whole wall or floor has to click again for every single piece, and there is no way to ask for a batch. Holding Shift as well as Control should pull as many whole builds as the nearby chests can supply, limited to what fits in the inventory. The materials should stay in step, so one material is not pulled far beyond what the scarcest allows. Plain Ctrl-click should behave exactly as it does now.

Today the prefix on OnSelectPiece checks for either Control key, sums the piece's requirements with Costs and hands them to Pull. Pull works out how many whole builds the inventory already covers. That count, pieces, is the minimum over all costs of the carried count divided by the cost. Every material is then topped up to (pieces + 1) times its amount, taking from the containers in the order ChestsInRange returns them. The "one more build" target is fixed inside Pull, so the only batch size a user can get is one.

I want a second mode on the same click. Ctrl + Shift + left-click raises the target from pieces + 1 to the largest number of whole builds that the inventory and the reachable chests can cover together. Shift is the natural modifier here: it is unused by this prefix, and Valheim players already read Shift as "more of it". I read it with ZInput.GetKey(..., true), the same way the Control keys are read, and pass a flag into Pull. Plain Ctrl-click takes exactly the current path, because the flag is false and the target stays pieces + 1.

The obvious shortcut would be to loop Pull until a material runs out. That is the wrong shape. Each pass walks every material in order, so when Stone runs out after Wood has already been topped up, the inventory ends up holding Wood for builds it can never place. Instead I compute one shared build count before anything moves. Every material then gets topped up to that same count, which keeps the pulled amounts in proportion to the recipe.

To compute that count I need per material what is carried plus what could actually leave the chests. The existing Pullable is tempting, but it is not quite right for this. It applies leaveOne to the container's total count by shared name. PullFrom, however, skips every stack whose m_worldLevel is below Game.m_worldLevel. Using Pullable would overestimate whenever a chest holds old-world-level stacks, and the "balanced" target would again leave one material short.

So I add a small Movable helper. It takes Pullable's figure and caps it by the sum of stacks with the right shared name and a world level not below the current one. I do not change Pullable itself. InChests goes through it, and the crafting max-amount code counts chest contents through InChests, so altering Pullable would quietly change numbers elsewhere. Movable only needs to read the inventory when Pullable returned more than 0. Pullable already returns 0 for a missing inventory, so the cast-and-read in Movable never sees null.

The second limit is room. With a large target, PullFrom would fill the inventory with the first material and then set full on the next one. That gives exactly the lopsided result I want to avoid, plus a "$msg_noroom" message. I therefore lower the build count until the extra materials fit. For each cost, the extra is builds × amount, minus what is already carried, minus FindFreeStackSpace(name, Game.m_worldLevel). If that is positive, it needs ceil(extra / m_maxStackSize) empty slots. The sum has to be at most GetEmptySlots(). I guard the stack size with Math.Max(1, …) so a zero-configured item cannot divide by zero.

This mirrors the estimate PullFrom already makes, which is free stack space plus empty slots times the max stack. It remains an estimate. If it is slightly off, PullFrom's own full detection still stops the pull and shows the no-room message as it does today.

Lowering is a simple decrementing loop from the chest-limited count down to 0. Each step is a handful of CountItems calls per material, on a click. That is cheap enough that I prefer it over solving the slot inequality in closed form, which gets messy once several materials share the empty slots.

The result of that search, MostBuilds, can be smaller than pieces + 1. That happens when the chests cannot even supply one more build, or when nothing more fits. In that case I keep pieces + 1 as the target through Math.Max. Shift + Ctrl then degrades to the ordinary behaviour, and the user still sees "Not in nearby chests: …" for the real shortfall, or the no-room message, instead of a silent no-op. The needed computation and the pull loop below it stay the same except that they use target instead of pieces + 1. Pickup messages, the missing list and the no-room precedence are therefore untouched.

Here is an example with Wood costing 5 and Stone 2, with 7 Wood and 4 Stone carried. pieces is min(7/5, 4/2) = 1. Suppose Movable reports 29 Wood and 9 Stone across the chests, and existing stacks have plenty of free space. Today, and with plain Ctrl, the target is 2, so Wood needs 3 and Stone needs 0. With Shift, the builds are min((7+29)/5, (4+9)/2) = min(7, 6) = 6. The fit check passes, so the target is 6. Wood needs 30 − 7 = 23 and Stone needs 12 − 4 = 8, and the player can place six pieces without another click.

A second case: the same inventory, but the chests hold no Stone at all. MostBuilds gives min(7, 4/2) = 2. That is not above pieces + 1 = 2, so the target stays 2 and behaviour matches plain Ctrl-click.

Beyond Pull and the prefix, a few other things must follow. The file header comment describes the click, so it gains a sentence about the Shift variant. The summary on Pull now says how the target is chosen. The inline comment that says "This targets one build more than pieces" would become false, so it is reworded. The Initialize log line is the one place where the feature is announced, so it now also mentions Shift; that is a text change a user will notice in the log. Nothing else that callers use changes: InChests, RetainedAmount and PaymentSources keep their signatures and results.

Edge cases worth pinning down in a test: Shift held with chests that cover nothing gives exactly the plain pull. Stacks below the current world level do not raise the Shift target. A material with a tiny stack size reduces the batch because of slot pressure rather than overfilling. A cost list with one material simply pulls up to the largest whole multiple of its amount that fits. I would also check that two Control-click paths with Shift released produce identical inventories to today, and that the Ctrl + Shift example above ends with 30 Wood and 12 Stone carried.

@@ -1,7 +1,9 @@
 /*
  * Ctrl + left-click in the build menu is handled by a Harmony prefix on BuildUi.OnSelectPiece. It
  * sums the piece's costs, then pulls each shortfall from nearby AzuCraftyBoxes containers into the
- * player's inventory instead of selecting the piece. Initialize resolves every AzuCraftyBoxes
+ * player's inventory instead of selecting the piece. Holding Shift as well raises the target from
+ * one more build to as many whole builds as the chests can cover and the inventory can hold, with
+ * every material topped up to that same count. Initialize resolves every AzuCraftyBoxes
  * member by reflection into the static fields shared by all other methods, so it must run first.
  * When the plugin is absent those fields stay null; RetainedAmount and PaymentSources check for
  * that, and the other methods do not. InChests, RetainedAmount and PaymentSources apply the same
@@ -101,7 +103,8 @@
     harmony.Patch(AccessTools.Method(typeof(BuildUi), "OnSelectPiece"),
                   prefix: new HarmonyMethod(typeof(BuildMaterialPull), nameof(PullInsteadOfSelecting)));
     log.LogInfo("Ctrl + left click in the build menu pulls a piece's materials "
-                + "from AzuCraftyBoxes' chests.");
+                + "from AzuCraftyBoxes' chests; with Shift as well, for as many builds "
+                + "as the chests and the inventory allow.");
   }
 
   /// <summary>True lets the piece be selected as usual; false after a ctrl-click pull.</summary>
@@ -117,7 +120,9 @@
     // A piece with no usable requirements is selected as normal rather than swallowing the click.
     if (costs.Count == 0) { return true; }
 
-    Pull(player, costs);
+    // Shift alongside Control asks for as many whole builds as the chests can supply.
+    bool most = ZInput.GetKey(KeyCode.LeftShift, true) || ZInput.GetKey(KeyCode.RightShift, true);
+    Pull(player, costs, most);
     return false;
   }
 
@@ -142,9 +147,11 @@
 
   /// <summary>
   /// Tops the inventory up from the nearby chests so it holds one more full build
-  /// than its scarcest material currently allows.
-  /// </summary>
-  private static void Pull(Player player, List<(ItemDrop material, int amount)> costs)
+  /// than its scarcest material currently allows. With most set, the target is instead as many
+  /// whole builds as the chests and the free inventory space cover together, never fewer than
+  /// one more build.
+  /// </summary>
+  private static void Pull(Player player, List<(ItemDrop material, int amount)> costs, bool most)
   {
     Inventory inventory = player.GetInventory();
     // The number of whole builds the inventory covers now, by integer division. Costs is never
@@ -152,6 +159,10 @@
     int pieces = costs.Min(cost =>
       inventory.CountItems(cost.material.m_itemData.m_shared.m_name) / cost.amount);
     List<object> containers = ChestsInRange(player);
+    // When the chests cannot add a whole build, most falls back to one more build, so the
+    // shortfall is still reported.
+    int target = pieces + 1;
+    if (most) { target = Math.Max(target, MostBuilds(inventory, costs, containers)); }
 
     List<string> missing = new List<string>();
     bool noRoom = false;
@@ -159,9 +170,9 @@
     {
       (ItemDrop material, int amount) = cost;
       string name = material.m_itemData.m_shared.m_name;
-      // This targets one build more than pieces. In the example, Wood needs 2*5-7 = 3 and Stone
-      // needs 2*2-4 = 0, so Stone is skipped.
-      int needed = (pieces + 1) * amount - inventory.CountItems(name);
+      // Every material is topped up to the same target. Without most, in the example, Wood needs
+      // 2*5-7 = 3 and Stone needs 2*2-4 = 0, so Stone is skipped.
+      int needed = target * amount - inventory.CountItems(name);
       if (needed <= 0) { continue; }
 
       int pulled = 0;
@@ -188,6 +199,45 @@
       player.Message(MessageHud.MessageType.Center,
                      "Not in nearby chests: " + string.Join(", ", missing));
     }
+  }
+
+  /// <summary>
+  /// Whole builds the inventory and the chests cover together, lowered until the extra
+  /// materials fit into the inventory's free stack space and empty slots.
+  /// </summary>
+  private static int MostBuilds(Inventory inventory, List<(ItemDrop material, int amount)> costs,
+      List<object> containers)
+  {
+    // Each material limits the builds by what is carried plus what could actually be moved.
+    int builds = costs.Min(cost =>
+    {
+      int held = inventory.CountItems(cost.material.m_itemData.m_shared.m_name);
+      int stored = containers.Sum(container => Movable(container, cost.material));
+      return (held + stored) / cost.amount;
+    });
+    // Lowering the count keeps the materials in step instead of filling up on the first one.
+    while (builds > 0 && !Fits(inventory, costs, builds)) { builds--; }
+    return builds;
+  }
+
+  /// <summary>Whether topping every material up to builds fits into the inventory.</summary>
+  private static bool Fits(Inventory inventory, List<(ItemDrop material, int amount)> costs, int builds)
+  {
+    int slots = 0;
+    foreach ((ItemDrop material, int amount) cost in costs)
+    {
+      (ItemDrop material, int amount) = cost;
+      string name = material.m_itemData.m_shared.m_name;
+      // Existing stacks absorb what they can; the rest needs empty slots of full stack size, as
+      // PullFrom estimates its room.
+      int extra = builds * amount - inventory.CountItems(name)
+                  - inventory.FindFreeStackSpace(name, Game.m_worldLevel);
+      if (extra <= 0) { continue; }
+
+      int stack = Math.Max(1, material.m_itemData.m_shared.m_maxStackSize);
+      slots += (extra + stack - 1) / stack;
+    }
+    return slots <= inventory.GetEmptySlots();
   }
 
   /// <summary>Nearby containers within range, skipping vanilla wrappers without a chest.</summary>
@@ -282,6 +332,23 @@
     return leaveOne(inventory.CountItems(material.m_itemData.m_shared.m_name));
   }
 
+  /// <summary>
+  /// What PullFrom could move from one container: the pullable amount, capped by the stacks not
+  /// below the current world level.
+  /// </summary>
+  private static int Movable(object container, ItemDrop material)
+  {
+    // Pullable already gives 0 for a container without an inventory.
+    int allowed = Pullable(container, material);
+    if (allowed <= 0) { return 0; }
+
+    string name = material.m_itemData.m_shared.m_name;
+    int current = ((Inventory)containerInventory.Invoke(container, null)).GetAllItems()
+      .Where(item => item.m_shared.m_name == name && item.m_worldLevel >= Game.m_worldLevel)
+      .Sum(item => item.m_stack);
+    return Math.Min(allowed, current);
+  }
+
   /// <summary>Moves stacks not below the current world level; sets full when the inventory takes less.</summary>
   private static int PullFrom(object container, ItemDrop material, int wanted,
       Inventory inventory, ref bool full)
